The in-memory highlight index gives no sign when something goes wrong. A save silently drops items that are null or have no fields. A save that throws does not say how far it got, although the index may already be half updated. A delete that finds no document looks the same as one that worked, and clearing or closing does not tell how much was thrown away.

Please make these events visible through the platform's standard tracing, with enough detail to identify the index and the documents involved. Results and exceptions must stay as they are.

The weak spot is that this index does several things a caller cannot observe. Its save, delete, clear and close methods all return void, and none of them writes anything anywhere. When a highlight comes out empty, the first question is whether the document ever reached the index, and the present code lets a caller look it up by external id but gives no word on why it is missing.

Saving has two separate blind spots. The first is the condition `doc != null && doc._fields.FastAny()`: an item that fails it gets no id, is not added to `saveList`, and the loop simply moves on. Take a batch of three items: a null, a document with external id "a" and no fields, and a document "b" with one field. Today only "b" goes forward and nothing records that two thirds of the input disappeared. With the new lines the same batch still stores only "b", but a warning follows the loop, reading, after the index name, "save left out 2 of 3 item(s): 1 null, 1 without fields (a)".

The second blind spot is a failure partway through. The order is fixed: terms are computed, postings are grouped, documents go into `_indexContainer`, then terms go in, then `TermRepository.Save()` runs, and only afterwards do documents become visible to readers. If the repository save throws, the container has already taken the batch while readers see none of it. The exception alone may reveal this through its stack trace, but only if whoever catches it keeps the trace. I want the index itself to say which step it was in.

For that I let `SaveLocal` take a `ref string step` and update it just before each stage, while the public `Save` holds the try block. Suppose the repository save throws an IOException for a batch of two. Today the exception goes up and nothing else happens. Afterwards the same exception goes up, through a bare `throw;` that preserves it, and an error is traced saying that the save of 2 item(s) failed while saving the term repository, with the exception's type and message. The alternative is a try block inside `SaveLocal`, which would reindent the whole method for no gain.

The error also carries the value of `Sequence()`. That is probably the last internal id handed out, and since the id is assigned before the terms of a document are computed, it should point at the offending document when the failure happens in that first step. I do not build a description per document instead, because that would allocate a string for every item on the successful path, just to serve the rare failure.

Delete is the other place where nothing looks like success. It resolves the external ids to documents and removes whatever it finds; if it finds nothing, the loop body never runs. The highlight service deletes with a list holding a single id, so for that caller a miss is total. For a list holding only "x", with no such document stored, the call today returns quietly. Under the new lines it still returns normally, but warns that it removed 0 document(s) for 1 external id(s) and lists x.

I compare counts here, not individual ids. Matching each requested id against the documents found would need me to know how the external id lookup compares strings, and a wrong guess would produce false warnings. The count has limits I accept: a list that repeats the same id can warn because the document is removed only once, and if one external id owns several documents, a miss on another id may be hidden. For the single id case the count is enough. The message prints both numbers, so nobody has to guess what was compared.

The count needs the number of ids requested, and the parameter is an `IEnumerable<string>`, which may be lazy. So I materialise it once into an array and pass that array to `Get`, so the caller's sequence is never walked a second time by the diagnostics. A null argument stays null through the conditional call and reaches `Get` as null, just as it does now, and the warning is guarded against that case. An empty list gives 0 removed out of 0 requested, which is not a warning.

Clear and Close both empty `_documents`, so I record the count before that and report it as information, not as a warning, since both are deliberate. Close needs a little more care: `InitNew` probably gives the index a fresh name, so I capture the old `_name` first and print both. Otherwise the line announcing the close would carry a name that no earlier message used.

On the means, I use `System.Diagnostics.Trace`. It needs no new dependency and no constructor parameter, which matters because the highlight service constructs this index directly from a morphology and a word selector. A host can attach a listener to `Trace.Listeners`. A private `TraceSource` would give finer filtering but would be harder for a host to reach from code. The calls are conditional on the TRACE symbol, which projects normally define by default; it is still worth checking the release configuration.

Two rules keep the tracing harmless. No message is written while `_lockDict` is held, because a slow listener would then stall every reader waiting on that lock; the counts are taken inside and the text goes out afterwards. And a successful, complete save writes nothing, because highlighting may save very often and a line each time would bury the warnings. Lists of ids are cut at ten with a note of how many more there are, so a large batch cannot produce an enormous line.

A test should attach a listener that collects messages and pin down the mixed batch above: one warning, with the right counts and the id "a", and "b" still retrievable. It should also use a term repository that throws on save and assert that the very same exception instance arrives and that the error names the repository step. For delete, one known id should stay silent and one unknown id should warn once, while null and empty input do neither. Finally, a fully valid batch should leave the listener empty.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using Bralanor.Search.Core.Common;
@@ -188,8 +189,10 @@
         /// </summary>
         public void Clear()
         {
+            int discarded;
             lock(_lockDict)
             {
+                discarded = _documents.Count;
                 _sequence.SetCount(-1);
                 _documents.Clear();
                 _indexContainer.Close();
@@ -197,6 +200,8 @@
                 _termRepository.Clear();
                 _count = 0;
             }
+
+            Trace.TraceInformation($"{_name}: cleared, {discarded} document(s) discarded");
         }
 
         public long SizeOf()
@@ -204,22 +209,38 @@
             return -1;
         }
 
+        /// <summary>
+        /// A failed save is traced together with the step it stopped in; the exception itself
+        /// goes on to the caller unchanged.
+        /// </summary>
         public void Save(IndexDocument[]? items)
         {
-            SaveLocal(items);
-        }
-
-        private void SaveLocal(IndexDocument[]? items)
+            var step = "computing terms";
+            try
+            {
+                SaveLocal(items, ref step);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{_name}: save of {items?.Length} item(s) failed while {step}, " +
+                                 $"last internal id {Sequence()}: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+        }
+
+        private void SaveLocal(IndexDocument[]? items, ref string step)
         {
             // A null or empty batch does nothing.
             if (!items.FastAny()) return;
 
             var saveList = new List<IndexDocument>(items.Length);
+            var nullCount = 0;
+            var withoutFields = new List<string>();
 
             foreach (var doc in items)
             {
                 // Documents that are null or have no fields are left out of the batch and get no
-                // id.
+                // id; they are reported in one warning after the loop.
                 if (doc != null && doc._fields.FastAny())
                 {
                     doc._id = _sequence.Increment(); //Очень важно до получения терминов(ибо внутренний индекс в терминах)
@@ -232,15 +253,34 @@
                             field._terms = GetTerms(field);
                     }
                 }
+                else if (doc == null)
+                {
+                    nullCount++;
+                }
+                else
+                {
+                    withoutFields.Add(doc.ExternalId);
+                }
+            }
+
+            if (nullCount > 0 || withoutFields.Count > 0)
+            {
+                Trace.TraceWarning($"{_name}: save left out {nullCount + withoutFields.Count} of {items.Length} item(s): " +
+                                   $"{nullCount} null, {withoutFields.Count} without fields ({DescribeIds(withoutFields)})");
             }
 
             // Postings are built from the whole batch before the container sees it, and documents
             // are added to the container ahead of their terms.
+            step = "grouping postings";
             var terms = GetTermDocContainer(saveList);
+            step = "adding documents to the container";
             _indexContainer.AddNewDocuments(saveList);
+            step = "adding terms to the container";
             _indexContainer.AddTerms(terms);
 
+            step = "saving the term repository";
             TermRepository.Save();
+            step = "publishing documents";
 
             // Documents become visible to readers only here, after the container and term
             // repository are updated; each one is also registered under its external id.
@@ -305,7 +345,9 @@
         /// </summary>
         public void Delete(IEnumerable<string> externalIds)
         {
-            var documents = Get(externalIds);
+            var requested = externalIds?.ToArray();
+            var documents = Get(requested);
+            var removed = 0;
 
             lock(_lockDict)
             {
@@ -315,9 +357,29 @@
                     if(_documents.ContainsKey(document.Id))
                     {
                         _documents.Remove(document.Id);
+                        removed++;
                     }
                 }
             }
+
+            // Fewer documents than ids means that some id matched nothing or was given twice.
+            if (requested != null && removed < requested.Length)
+            {
+                Trace.TraceWarning($"{_name}: delete removed {removed} document(s) for {requested.Length} external id(s): " +
+                                   DescribeIds(requested));
+            }
+        }
+
+        /// <summary>
+        /// Lists external ids for a trace message, cut short so that a large batch stays readable.
+        /// </summary>
+        private static string DescribeIds(ICollection<string> ids)
+        {
+            const int limit = 10;
+            if (ids.Count == 0) return "none";
+
+            var listed = string.Join(", ", ids.Take(limit));
+            return ids.Count > limit ? $"{listed} and {ids.Count - limit} more" : listed;
         }
 
         /// <summary>
@@ -326,11 +388,17 @@
         /// </summary>
         public void Close()
         {
+            string closedName;
+            int discarded;
             lock(_lockDict)
             {
+                closedName = _name;
+                discarded = _documents.Count;
                 _documents.Clear();
                 InitNew();
             }
+
+            Trace.TraceInformation($"{closedName}: closed, {discarded} document(s) discarded, continues as {_name}");
         }
 
         public void Reindex()
